The startup-log tests each handle temporary locations in their own way. Every process run builds a data-home folder and passes it into the runner. The unwritable-folder test makes its blocking file a different way. The export test bolts a suffix onto a folder name to get a file name. None of these paths is ever removed, so every run leaves log folders, a blocker file and an exported text file in the system temp folder. Temporary paths should be obtained one way and cleaned up after each test, without changing what any test checks.

Right now `Start` takes a `dataHome` argument, and both process tests fill it with `TempFolder()`. `TempFolder()` only builds a unique path under `Path.GetTempPath()`. The child program then creates `Undelete4Free/diagnostics.log` beneath that path. Nothing deletes it afterwards. The unwritable-folder test gets its blocker from `Path.GetTempFileName()`, which creates an empty file, and that file stays behind too. The export test takes `TempFolder() + ".txt"` as the save target, and the save dialog writes a real file there that also stays.

So the class has three ways of making a temporary path and no way of removing any of them. The missing cleanup is the cause of the leak. Each path comes from a different place, so there is no single point where a test could record what it used and clean it up.

I want one instance helper, `Temp(suffix)`. It builds the same `u4f-log-` plus GUID name, appends the optional suffix, records the path in a list and returns it. It creates nothing. The class implements `IDisposable`, and `Dispose` walks the list and deletes each entry, as a directory tree if it is one and as a file otherwise. xUnit creates a fresh instance for every test and every theory row, then disposes it afterwards. That lifetime is exactly right: each test cleans up only what it asked for.

Since every caller of `Start` passed a new `TempFolder()` anyway, the parameter adds nothing. `Start` now gets its data home from `Temp()` itself. For that it stops being static, because `Temp` needs the instance's list. The two process tests read shorter, and they no longer have to remember to give each run its own folder. The summary comment on `Start` mentioned `dataHome`, so it now describes the fresh temporary data home instead. The file header said each run gets its own XDG_DATA_HOME, and it now also says that these locations are deleted after the test.

The blocker becomes `Temp()` followed by `File.Create(blocker).Dispose()`. It stays an existing empty file, as `Path.GetTempFileName()` gave before, so the comment about pointing the data home at an existing file remains true. The export target becomes `Temp(".txt")`. For a GUID g, it used to be `<temp>/u4f-log-g.txt` and it still is. The only difference is that the path is now registered for deletion.

One more place needs care. In the display case, `Start` kills the child when `WaitForExit(0)` says it is still running. Kill only sends the signal, and `using var p` then disposes the handle without waiting. A mono process that is shutting down could still write to `diagnostics.log` after `Start` has returned. That is harmless for the assertions, which only look at the returned string. It does matter for `Dispose`, because a recursive delete racing a late write can fail with a directory-not-empty error. After the kill I therefore wait for the process to exit. The following comment, that `ExitCode` is null whenever the process had to be killed, still holds, because `ended` is still false on that path.

I also considered a fixture shared across the class, with one root folder removed at the end. That would change the per-test isolation the header promises, since runs would sit side by side under one parent. It would also make the in-process tests depend on ordering. Calling `Directory.GetTempFileName`-style helpers for folders is not possible either, because the standard library has no such call for directories. A list kept per instance is the simplest design that covers files and folders alike.

The cleanup is best effort. I catch `IOException` and `UnauthorizedAccessException` per path and move on. A test that has already passed should not turn red because a temp entry could not be removed. Catching per path also means one stubborn entry does not stop the rest from being deleted. A path that was never created is simply skipped by the `Directory.Exists` and `File.Exists` checks. That happens when a dialog was cancelled, for example, or when the child never got as far as making its folder.

The in-process test points `StartupLog` at the blocker, and `StartupLog` probably keeps no handle to it, since `FilePath` is asserted to be null. Deleting the blocker after the environment variable has been restored should therefore not disturb later tests. Those tests still write to whatever in-memory or file state `StartupLog` holds, exactly as before.

Here is a concrete case. Say `StartWritesTheLogInTheChosenCulture` runs with `de-DE`. Before the change, the folder `<temp>/u4f-log-<guid>` with `Undelete4Free/diagnostics.log` inside it outlives the test, and a second theory row adds another such folder. After the change, each row gets its own folder from `Temp()`. The child writes the log there, `Start` returns the same log text as before, the same four assertions run, and `Dispose` removes the folder tree. The no-display test works the same way. The child exits on its own with code 1, the assertions on "Fatal application error" and the exit code are untouched, and then its folder is deleted.

No assertion changes. The culture test still checks the arguments line, the effective culture with the trailing newline, and both milestones. The fatal test still checks the message and exit code 1. The in-memory test still checks `FileError`, `FilePath` and the snapshot, and the export test still checks the exported text. The change only moves where temporary paths come from and adds their removal. The polling loop, the 60-second limits and the marker logic in `Start` stay as they are. Any test added later that needs a scratch path can use `Temp` and gets cleanup for free.

@@ -4,23 +4,54 @@
  * StartupLog in the same process. They cover falling back to memory when the log folder cannot be
  * made, localized text with fallbacks, the error logged and rethrown by Create, and saving the log
  * through the export dialog. Each process run gets its own temporary XDG_DATA_HOME, so the runs
- * never share a log file.
+ * never share a log file. Every temporary folder or file a test uses comes from one helper and is
+ * deleted again when the test has ended.
  */
 using System.Diagnostics;
 using System.Globalization;
 
 namespace Undelete4Free.Tests;
 
-public class StartupLogTests
+public class StartupLogTests : IDisposable
 {
     private static readonly string Exe = typeof(MainForm).Assembly.Location;
 
+    // Every temporary path handed out by Temp, deleted again by Dispose once the test has ended.
+    private readonly List<string> temps = new();
+
     /// <summary>
-    /// Starts the program with its log under dataHome and returns the log once it holds until
-    /// (or the program has ended), then ends the program.
+    /// Returns a fresh path in the temporary folder, ending in suffix, that is deleted after the
+    /// test. Nothing is created at the path.
     /// </summary>
-    private static (string Log, int? ExitCode) Start(string dataHome, string until, string args = "", bool display = true)
+    private string Temp(string suffix = "")
     {
+        var path = Path.Combine(Path.GetTempPath(), "u4f-log-" + Guid.NewGuid().ToString("N") + suffix);
+        temps.Add(path);
+        return path;
+    }
+
+    // xUnit disposes the class after each test. Cleanup is best effort: a path that cannot be
+    // deleted is left behind rather than failing a test that has already passed.
+    public void Dispose()
+    {
+        foreach (var path in temps)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Starts the program with its log under a fresh temporary data home and returns the log once
+    /// it holds until (or the program has ended), then ends the program.
+    /// </summary>
+    private (string Log, int? ExitCode) Start(string until, string args = "", bool display = true)
+    {
+        var dataHome = Temp();
         // UseShellExecute must be false for EnvironmentVariables to be passed to the child.
         var info = new ProcessStartInfo("mono", $"\"{Exe}\" {args}") { UseShellExecute = false };
         info.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
@@ -36,19 +67,19 @@
         // With a display the program keeps running, so this only checks whether it has exited;
         // without one it waits up to 60 s for it to exit.
         bool ended = p.WaitForExit(display ? 0 : 60_000);
-        if (!ended) p.Kill();
+        // A killed process is waited for so that it no longer writes into the data home when
+        // Dispose deletes it.
+        if (!ended) { p.Kill(); p.WaitForExit(); }
         // ExitCode is null whenever the process had to be killed.
         return (Log(), ended ? p.ExitCode : null);
     }
-
-    private static string TempFolder() => Path.Combine(Path.GetTempPath(), "u4f-log-" + Guid.NewGuid().ToString("N"));
 
     [Theory]
     [InlineData("de-DE", "de-DE")]
     [InlineData("zz-ZZ", null)]
     public void StartWritesTheLogInTheChosenCulture(string lang, string? expected)
     {
-        var (log, _) = Start(TempFolder(), "Drive list displayed", "--lang=" + lang);
+        var (log, _) = Start("Drive list displayed", "--lang=" + lang);
         Assert.Contains("Arguments=--lang=" + lang, log);
         // Culture zz-ZZ cannot be resolved, so the current UI culture is expected instead; the
         // trailing newline, after CRs are removed, makes the culture name match in full.
@@ -60,7 +91,7 @@
     [Fact]
     public void StartWithoutDisplayEndsWithTheFatalError()
     {
-        var (log, exitCode) = Start(TempFolder(), "Fatal application error", display: false);
+        var (log, exitCode) = Start("Fatal application error", display: false);
         Assert.Contains("Fatal application error", log);
         Assert.Equal(1, exitCode);
     }
@@ -68,7 +99,8 @@
     [Fact]
     public void UnwritableLogFolderKeepsTheLogInMemory()
     {
-        var blocker = Path.GetTempFileName();
+        var blocker = Temp();
+        File.Create(blocker).Dispose();
         var old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         // Pointing the data home at an existing file makes it impossible to create the log folder
         // under it.
@@ -98,7 +130,7 @@
     [Fact]
     public void ExportSavesTheLog() => Gui.Run(async () =>
     {
-        var target = TempFolder() + ".txt";
+        var target = Temp(".txt");
         StartupLog.Write("line to export");
         using var owner = new Form();
         var dialog = Gui.NextDialog(f =>
